The Change Password window masks all three password boxes with no way to reveal what was typed. A mismatch between the new password and its confirmation is therefore hard to spot: the user sees two rows of dots, gets told they don't match, and has to retype everything. I'd like a "Show passwords" option on the form that reveals the old, new and confirm fields together and masks them again when cleared. The window should still open masked, and saving and closing should behave exactly as they do today.

Right now InitializeComponent builds three text boxes, txtOldPassword, txtNewPassword and txtConfirm. Each one gets UseSystemPasswordChar = true and nothing ever changes that afterwards. The form has only two buttons, btnSave and btnClose, wired to btnSave_Click and btnClose_Click. Once a password is typed, the user has no way to check it. Take a user who types "new" in txtNewPassword and "neu" in txtConfirm. Today they see three dots in each box and can only learn about the typo from whatever btnSave_Click reports. The fix is a toggle the user controls, so they can look before saving.

A single check box labelled "Show passwords" fits this form best. The other option would be a reveal button next to each field. That means three controls and three handlers, and the fixed layout of two rows of label and text box pairs has no room for them. The check box does have a natural slot. The first row runs out to txtNewPassword at x 412. The second row stops at txtConfirm, which begins at x 112 and is 180 wide. That leaves the right half of row two empty, under txtNewPassword. Putting the check box at Point(412, 42) with Size(180, 17) lines it up under the new password box, level with the confirm field. ClientSize stays at 600 by 107, and nothing else has to move.

The check box follows the conventions already used here. It is created at the top of InitializeComponent next to the other controls. Its Location, Size and Text are set in the same style. It is added to Controls after btnClose. It is declared as an internal field, like the text boxes and buttons. I make it internal rather than private so a test can reach it the same way the existing tests reach form.txtOldPassword and form.btnSave. Adding it to Controls last keeps the current order. Tabbing still goes through the three fields and then Save and Close, because none of the controls set a TabIndex and the new control comes after all of them.

The handler, chkShowPasswords_CheckedChanged, takes Checked and sets UseSystemPasswordChar to its inverse on all three text boxes. That flips every field with one click in either direction. I keep the handler in this partial class, next to the control it belongs to. frmChangePassword is partial, so the method is part of the same form class the constructor builds, and it needs nothing from elsewhere. It only touches UseSystemPasswordChar. It does not read or write Text, so what the user typed is kept across toggles.

Nothing about the default changes. A CheckBox starts unchecked, and CheckedChanged does not fire until Checked actually changes. The three fields therefore still open with UseSystemPasswordChar = true, as they do now. frmMenu opens a fresh frmChangePassword each time, so every new window starts masked again even if the last one was left showing the text. That is the safe behaviour.

Here is the example above under the new form. The user types "new" and "neu", then ticks the box. The three boxes now show "old", "new" and "neu" in clear text, the typo is obvious, and it can be fixed before pressing Save. Unticking the box puts the dots back without changing any of the values. If the box is never touched, the form behaves exactly as it does today: masked fields, same buttons, same messages from btnSave_Click.

Callers are unaffected. The tests set txtOldPassword, txtNewPassword and txtConfirm through Text and press btnSave with PerformClick. None of those members change name, type or access. btnSave_Click and btnClose_Click keep the same wiring, and frmChangePassword() still just calls InitializeComponent. The validation and saving logic in the main form file does not need to know about the check box, because masking is purely about display.

A test should pin down three things. First, after construction all three text boxes have UseSystemPasswordChar true and chkShowPasswords.Checked is false. Second, setting Checked to true makes all three false, and setting it back makes all three true again. Third, the Text values survive the round trip. It is also worth checking that a mismatched confirmation still gets the same message from btnSave with the box ticked, which confirms the toggle stays out of validation.

@@ -28,6 +28,7 @@
             this.txtConfirm = new TextBox();
             this.btnSave = new Button();
             this.btnClose = new Button();
+            this.chkShowPasswords = new CheckBox();
             this.SuspendLayout();
             this.lblOldPassword.Location = new Point(12, 15);
             this.lblOldPassword.Text = "Old Password";
@@ -44,6 +45,10 @@
             this.txtConfirm.Location = new Point(112, 40);
             this.txtConfirm.Size = new Size(180, 20);
             this.txtConfirm.UseSystemPasswordChar = true;
+            this.chkShowPasswords.Location = new Point(412, 42);
+            this.chkShowPasswords.Size = new Size(180, 17);
+            this.chkShowPasswords.Text = "Show passwords";
+            this.chkShowPasswords.CheckedChanged += new System.EventHandler(this.chkShowPasswords_CheckedChanged);
             this.btnSave.Location = new Point(12, 72);
             this.btnSave.Size = new Size(75, 25);
             this.btnSave.Text = "&Save";
@@ -61,6 +66,7 @@
             this.Controls.Add(this.txtConfirm);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkShowPasswords);
             this.Name = "frmChangePassword";
             this.Text = "Change Password";
             this.ResumeLayout(false);
@@ -68,6 +74,14 @@
         }
 
         #endregion
+
+        private void chkShowPasswords_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool hide = !this.chkShowPasswords.Checked;
+            this.txtOldPassword.UseSystemPasswordChar = hide;
+            this.txtNewPassword.UseSystemPasswordChar = hide;
+            this.txtConfirm.UseSystemPasswordChar = hide;
+        }
 
         private Label lblOldPassword;
         internal TextBox txtOldPassword;
@@ -77,5 +91,6 @@
         internal TextBox txtConfirm;
         internal Button btnSave;
         internal Button btnClose;
+        internal CheckBox chkShowPasswords;
     }
 }
